Collecting the class versions for a savegame is spread over two steps: one walks the types lazily, the other copies the outcome before it can be counted. Make it one simple step that yields a countable collection, leaving the saved table unchanged.

SaveVersionAttribute.All() is a lazy iterator: it loops over the types of the assembly, fetches the attribute, skips types without one and yields a pair of full name and version. The FSavegameWriter constructor needs the number of pairs before it walks them, so it wraps the sequence in a new List first. The laziness buys nothing there, and the long generic type is spelled out twice on one line merely to undo it. It also leaves a small trap: anyone who counts the sequence and then enumerates it repeats the whole reflection pass.

I want All() to return the finished List itself. The loop is a plain filter and projection, so a query says it more directly: take the types, look up the attribute, keep those that have one, select the pair. ToList then runs it once, and the constructor just takes what it gets. Keeping the iterator and calling Count on it would avoid the copy, but at the price of that second pass. A Dictionary would give a count too, but it does not promise an enumeration order, and I don't want the order of the table to rest on that.

Suppose GetTypes gives A with version 2, B without the attribute, and C with version 1. Today the iterator yields A with 2 and C with 1, the copy holds those two, and the constructor writes the count 2. With the query the list holds the same two pairs in the same order, and the count is again 2. If no type carries the attribute, both ways give an empty list and a count of 0.

The method is internal, and a List still serves any code that enumerates the result; the only difference is that the reflection runs at the call rather than at the first step of a loop. The query needs System.Linq. A test should pin that the table of a fresh save has the same count, names, versions and order as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Text;
 
@@ -15,14 +16,14 @@
 		public int Version { get; private set; }
 
 		/// <summary>Every versioned class of the sim with its current version.</summary>
-		internal static IEnumerable<KeyValuePair<string, int>> All()
+		internal static List<KeyValuePair<string, int>> All()
 		{
-			foreach (Type type in typeof(SaveVersionAttribute).Assembly.GetTypes())
-			{
-				SaveVersionAttribute attribute = type.GetCustomAttribute<SaveVersionAttribute>(false);
-				if (attribute != null)
-					yield return new KeyValuePair<string, int>(type.FullName, attribute.Version);
-			}
+			IEnumerable<KeyValuePair<string, int>> versions =
+				from type in typeof(SaveVersionAttribute).Assembly.GetTypes()
+				let attribute = type.GetCustomAttribute<SaveVersionAttribute>(false)
+				where attribute != null
+				select new KeyValuePair<string, int>(type.FullName, attribute.Version);
+			return versions.ToList();
 		}
 	}
 
@@ -37,7 +38,7 @@
 		public FSavegameWriter(Stream stream)
 		{
 			mWriter = new BinaryWriter(stream, Encoding.UTF8, true);
-			List<KeyValuePair<string, int>> versions = new List<KeyValuePair<string, int>>(SaveVersionAttribute.All());
+			List<KeyValuePair<string, int>> versions = SaveVersionAttribute.All();
 			mWriter.Write(versions.Count);
 			foreach (KeyValuePair<string, int> entry in versions)
 			{
